The Quadruple overloads of sech, coth, asin, acos, atan2, atan and acsc each repeat the same steps by hand: create a destination, hand its pointer to the native routine, return the destination. Only the routine and its inputs differ, yet the rule that the result arrives through the destination pointer is explained on just one of them. Keep that create-and-return sequence in a single place, so that each function shows only which native routine it uses and in what argument order. Signatures, results and native argument order must stay exactly as they are for callers.

Seven functions here, sech, coth, asin, acos, atan2, atan and acsc, have a Quadruple overload built on one template. Each declares result as a new Quadruple, calls its Lib_QReal_Arb_ routine with result.mpPtr first and the input pointers after it, then returns result. Two of those three statements are identical in all seven. The only informative one is the native call in the middle.

The repetition has a cost beyond length. The reason for the fresh object, that the native routine returns nothing and the value comes back through result.mpPtr, is written down only in sech. acsc has a comment saying it follows the same pattern as the other wrappers, which amounts to admitting that the pattern has no home of its own. Anyone adding another function copies a body and changes the routine name, and a slip there, such as returning x or swapping the pointers, still compiles.

I want the create-and-return part to exist once, as a private helper that makes the Quadruple, lets a caller-supplied action write into it, and returns it. Each function then becomes a single expression naming its routine and its arguments. The explanation from sech moves to the helper, where it covers every function that goes through it, and the acsc remark can go because the shared shape now says the same thing.

The obvious alternative is a helper that takes the native routine itself as a delegate over two pointers, plus the input. I decide against it for two reasons. It would have to spell out the type of mpPtr, which none of these bodies need to state today. It would also fit only the one-input functions, so atan2 would need a second helper or stay as the odd one out. An action that receives the destination Quadruple handles one input or two equally well, and it leaves result.mpPtr and x.mpPtr passed exactly as they are now, with the compiler checking them against each native signature.

Keeping the native call written out in full at each function has another benefit: the argument order stays readable where it matters. For atan2 that order is the whole point, so I keep its braces and its comment about the destination coming first and then x and y as received. The other six have nothing left to explain and can be expression-bodied.

Take asin with an input of 1. Today a new Quadruple is created, Lib_QReal_Arb_Asin gets its mpPtr and then the input's mpPtr, and that object is returned, holding whatever the routine wrote, which should be about 1.5708. Afterwards the helper creates the object, the lambda makes the same call with the same two pointers, and the helper returns the same object. For atan2 with x as 1 and y as 2, the routine receives the destination, then the pointer for 1, then the pointer for 2, both before and after. The documented result is the arctangent of X/Y, so about 0.4636, and swapping the inputs would give about 1.1071 instead.

A null input, assuming Quadruple is a reference type, also behaves the same. Today the destination is created first and reading x.mpPtr then throws a NullReferenceException. With the helper the destination is still created first, and the same read throws from inside the lambda. The helper catches nothing, so the exception reaches the caller unchanged, only with an extra frame or two in the stack trace.

There is a small price. Each lambda captures its inputs, so every call allocates a closure and a delegate on top of the Quadruple. Each call already creates a Quadruple and crosses into native arbitrary-precision code, so I expect that to be minor, though I have not measured it. If it ever showed up in a tight loop, the helper is the one place to reconsider.

Callers should notice nothing. The public names, parameter types and return types stay, so overload resolution between the Quadruple and dynamic versions is untouched. That matters for acsc in particular, whose dynamic overload lives in another part of the class and calls acsc on the converted value. The helper is private, but the class is partial, so its name must not clash with a member declared in another part. I pick a specific name for that reason, and a build will confirm it is free.

For tests, the existing use of qflint.acos(qreal.t(-1)) as pi already exercises one converted function from end to end. What I would add is an atan2 check with unequal inputs, such as 1 and 2, because equal inputs cannot reveal a swap, and a check of one known value for each of the others, since the likeliest mistake in this kind of work is pairing a function with the wrong native routine. Calling asin twice and confirming that the first result keeps its value would also pin down that every call gets its own destination.

@@ -30,16 +30,21 @@
         public static Quadruple csch(dynamic x) => csch(qreal.t(x));
 
         /// <summary>
-        /// Hyperbolic Secant
+        /// Creates a Quadruple, lets a native call write its value, and returns it
         /// </summary>
-        public static Quadruple sech(Quadruple x)
+        private static Quadruple QuadrupleFromNative(Action<Quadruple> write)
         {
             // The native routine returns nothing; the value arrives through result.mpPtr, so a
             // fresh Quadruple is needed as the destination.
             var result = new Quadruple();
-            Lib_QReal_Arb_Sech(result.mpPtr, x.mpPtr);
+            write(result);
             return result;
         }
+
+        /// <summary>
+        /// Hyperbolic Secant
+        /// </summary>
+        public static Quadruple sech(Quadruple x) => QuadrupleFromNative(result => Lib_QReal_Arb_Sech(result.mpPtr, x.mpPtr));
         public static Quadruple sech(dynamic x)
         {
             // Because x is dynamic, this call is bound at runtime on the type that qreal.t
@@ -50,12 +55,7 @@
         /// <summary>
         /// Hyperbolic Cotangent
         /// </summary>
-        public static Quadruple coth(Quadruple x)
-        {
-            var result = new Quadruple();
-            Lib_QReal_Arb_Coth(result.mpPtr, x.mpPtr);
-            return result;
-        }
+        public static Quadruple coth(Quadruple x) => QuadrupleFromNative(result => Lib_QReal_Arb_Coth(result.mpPtr, x.mpPtr));
         public static Quadruple coth(dynamic x)
         {
             return coth(qreal.t(x));
@@ -66,12 +66,7 @@
         /// <summary>
         /// Inverse (Real) Sine
         /// </summary>
-        public static Quadruple asin(Quadruple x)
-        {
-            var result = new Quadruple();
-            Lib_QReal_Arb_Asin(result.mpPtr, x.mpPtr);
-            return result;
-        }
+        public static Quadruple asin(Quadruple x) => QuadrupleFromNative(result => Lib_QReal_Arb_Asin(result.mpPtr, x.mpPtr));
 
         public static Quadruple asin(dynamic x)
         {
@@ -81,12 +76,7 @@
         /// <summary>
         /// Inverse (Real) Cosine
         /// </summary>
-        public static Quadruple acos(Quadruple x)
-        {
-            var result = new Quadruple();
-            Lib_QReal_Arb_Acos(result.mpPtr, x.mpPtr);
-            return result;
-        }
+        public static Quadruple acos(Quadruple x) => QuadrupleFromNative(result => Lib_QReal_Arb_Acos(result.mpPtr, x.mpPtr));
 
         public static Quadruple acos(dynamic x)
         {
@@ -101,11 +91,9 @@
         /// <returns>Arctangent of X/Y</returns>
         public static Quadruple atan2(Quadruple x, Quadruple y)
         {
-            var result = new Quadruple();
             // The destination pointer comes first, then x and y in the order this method received
             // them.
-            Lib_QReal_Arb_Atan2(result.mpPtr, x.mpPtr, y.mpPtr);
-            return result;
+            return QuadrupleFromNative(result => Lib_QReal_Arb_Atan2(result.mpPtr, x.mpPtr, y.mpPtr));
         }
 
         public static Quadruple atan2(dynamic x, dynamic y)
@@ -120,12 +108,7 @@
         /// </summary>
         /// <param name="x">Value</param>
         /// <returns>Arctangent of the value</returns>
-        public static Quadruple atan(Quadruple x)
-        {
-            var result = new Quadruple();
-            Lib_QReal_Arb_Atan(result.mpPtr, x.mpPtr);
-            return result;
-        }
+        public static Quadruple atan(Quadruple x) => QuadrupleFromNative(result => Lib_QReal_Arb_Atan(result.mpPtr, x.mpPtr));
 
         public static Quadruple atan(dynamic x)
         {
@@ -135,14 +118,7 @@
         /// <summary>
         /// Inverse (Real) Arccosecant
         /// </summary>
-        public static Quadruple acsc(Quadruple x)
-        {
-            var result = new Quadruple();
-            // Same pattern as the other wrappers: the destination pointer comes first, then the
-            // input.
-            Lib_QReal_Arb_Acsc(result.mpPtr, x.mpPtr);
-            return result;
-        }
+        public static Quadruple acsc(Quadruple x) => QuadrupleFromNative(result => Lib_QReal_Arb_Acsc(result.mpPtr, x.mpPtr));
         
         #endregion
     }
